Pressing a "btn_" part in one layout swaps it to its pressed image, but the pressed state is a single shared part name with no record of which layout owns it. Any layout that finds a part of that name can restore it and clear the press. If two open layouts share a part name, the real one can stay stuck pressed. If the layout that pressed is released mid-press, no button in any layout can be pressed again. The pressed part should belong to the layout that pressed it, and an abandoned press should stop blocking new ones.

The static side of MenuButton keeps one piece of state, m_PushName. Each layout calls UpdatePushButton, UpdateRemoveButton and LoadPushButtonTexture with itself as the argument. UpdatePushButton takes a press only when m_PushName is null, the touched name starts with "btn_", and GetTextureID finds the name in that layout. It then sets the part to its "_push.png" image and stores the name. UpdateRemoveButton returns while m_PushName is null or the first touch is still on that name. Otherwise it looks the name up in whatever layout called it. If the id is at least 0, it restores that layout's part from GetSSPartsRoot().m_tex[id].m_tex and clears m_PushName.

Nothing ties the press to a layout. Only the name travels, and every layout runs the remove step. Suppose layouts A and B are both open and both have a part "btn_close". A takes the press, so A's part shows "menu/btn_en/btn_close_push.png". When the finger lifts, the first layout to call UpdateRemoveButton wins. If that is B, GetTextureID("btn_close") in B is at least 0, so B resets its own part, which was never pressed, and clears m_PushName. When A runs, m_PushName is already null, so it returns at once. A's part keeps the pressed image until some later press and release of that name happens to reach A first.

The second failure is worse. Say A presses "btn_ok" and is released or stops updating before the finger lifts. Nobody restores it, and m_PushName stays "btn_ok". Each later UpdatePushButton call from any other layout fails its first test, m_PushName == null. Each UpdateRemoveButton call from a layout without "btn_ok" gets an id below 0 and does nothing. So layout C's "btn_next" never shows a pressed image again. The same happens if the owner itself fails the lookup: when the id is below 0, the current code keeps m_PushName set indefinitely.

The fix I want is ownership. Next to m_PushName I keep m_PushObject, the layout that took the press. UpdateRemoveButton now returns early unless the caller is that layout. In the first example this means B's call returns, and A's call restores A's part and clears the state. I keep the rule of one pressed part at a time, as the file header says. If B also has a "btn_close" and the finger lands there while A holds it, B still gets no pressed image, exactly as today.

I also considered storing the texture id found at press time, so the remove step could skip the name lookup. I decided against it. The existing code trusts GetTextureID(m_PushName) on release to give an index into m_tex. I have no grounds to think the index found at press time is safer, so I keep the lookup as it is. I do change what happens when that lookup fails in the owner. The press now ends either way: the part is restored when the id is at least 0, and the shared state is cleared in both cases. The owning layout did find the part when it pressed, so this branch should be rare. Letting it block every later press is never right.

The abandoned press is harder. This class cannot see a layout being released, and I cannot add a call to the layout's teardown from here. What it can see is whether the owner is still calling in. Both static update methods are probably called once per frame from the layout's update, though that still has to be checked. I record the owner's most recent update in m_PushFrame using Time.frameCount. UnityEngine is already imported, so Time needs nothing new. A small helper refreshes m_PushFrame when the owner calls either update method. Another helper runs at the start of UpdatePushButton. It drops the press when the caller is a different layout and Time.frameCount - m_PushFrame is greater than 1.

The threshold needs care because call order between layouts within a frame is unknown. The owner refreshes in frame N. Another layout calling in frame N sees a difference of 0. In frame N+1, before the owner's own call, it sees 1, which is not greater than 1, so nothing is dropped. Only when the owner has skipped a whole frame does the difference reach 2 at N+2. At that point the state is cleared and the caller may take its own press in the same call. In the second example, C can press "btn_next" two frames after A stops updating. Today C could never press it.

Dropping does not restore the old owner's texture. That owner may be gone, and calling SetTexture or GetSSPartsRoot on it could fail. If a live layout skips a frame while pressed, for example by being hidden for a frame, its part can keep the pressed image after another layout takes over. That is a narrower failure than today's, where every button stays frozen. I mention it in a comment so nobody assumes the drop also cleans up.

I keep the short-circuit order of the press condition. Today, if m_PushName is set, name.StartsWith is never evaluated. A null from get_button_name_touch while a press is held therefore does not throw. My early return tests m_PushName != null first and the "btn_" prefix second, so that property holds. Only after both pass does it call GetTextureID and store the name, owner and frame, then set the pushed texture. The moment a press starts and the texture path from PushTextureName are unchanged.

I also want a single place that resets the state, so no caller can clear the name and forget the owner. ClearPush nulls both fields. The remove path and the stale-drop path both go through it. LoadPushButtonTexture is untouched, and so is the instance side (Draw, Release, the touch rects). Those have nothing to do with the shared pressed part.

Several comments become false and need mending. The file header says only that the static methods share m_PushName and that UpdateRemoveButton restores and clears. It should also say the owning layout is kept, only it restores the part, and a press from a layout that stopped updating is dropped. The comment in UpdatePushButton gains a note that the layout is recorded. The comment in UpdateRemoveButton now explains the owner check along with the still-touched check. Its Japanese summary gains a line saying only the layout that pressed the part restores it.

A test should pin down four things. With two layouts sharing "btn_close", the non-owner's remove call leaves the state alone and the owner's call restores its part. With an owner that stops calling, another layout's UpdatePushButton clears the press on the second frame after the owner's last call, not the first. With an owner whose lookup fails on release, the press still ends and a new press can start. And with a single layout, pressing and releasing one "btn_" part gives the same texture sequence as today.

@@ -3,8 +3,10 @@
  * touched. Each instance button index (0 close, 1 left, 2 right) picks its name, image file and
  * position pair from the parallel static arrays. Showing a button registers a 60x60 touch rect
  * under its name, and hiding it removes that rect. The static methods share m_PushName, so only
- * one part is pressed at a time. LoadPushButtonTexture loads the pressed image beforehand,
- * UpdatePushButton sets it, and UpdateRemoveButton restores the part and clears it.
+ * one part is pressed at a time; the layout that pressed it is kept with it, and only that layout
+ * restores the part. LoadPushButtonTexture loads the pressed image beforehand, UpdatePushButton
+ * sets it, and UpdateRemoveButton restores the part and clears it. A press left by a layout that
+ * has stopped updating is dropped so it cannot block later presses.
  */
 using UnityEngine;
 
@@ -33,6 +35,10 @@
 
 	// 押しているボタン（パーツ名）
 	private static string m_PushName;
+	// The layout that pressed m_PushName, and the last frame on which that layout updated its
+	// buttons.
+	private static CSpriteStudioObject m_PushObject;
+	private static int m_PushFrame;
 
 	public void IsVisibleCloseButton(bool IsVisible)
 	{
@@ -104,6 +110,32 @@
 		return "menu/btn_en/" + name + "_push.png";
 	}
 
+	private static void ClearPush()
+	{
+		m_PushName = null;
+		m_PushObject = null;
+	}
+
+	// Marks the press as still looked after whenever its own layout updates.
+	private static void KeepPush(CSpriteStudioObject SpriteStudio)
+	{
+		if (m_PushName != null && m_PushObject == SpriteStudio)
+		{
+			m_PushFrame = Time.frameCount;
+		}
+	}
+
+	// A press whose layout has skipped a whole frame is taken as left behind (the layout was
+	// released or stopped updating), so another layout may clear it. The old layout's part is
+	// not restored here, since that layout may no longer exist.
+	private static void DropStalePush(CSpriteStudioObject SpriteStudio)
+	{
+		if (m_PushName != null && m_PushObject != SpriteStudio && Time.frameCount - m_PushFrame > 1)
+		{
+			ClearPush();
+		}
+	}
+
 	/// <summary>
 	/// レイアウトのテクスチャが "btn_" ボタンなら押下画像も読んでおく。
 	/// </summary>
@@ -120,23 +152,35 @@
 	/// </summary>
 	public static void UpdatePushButton(CSpriteStudioObject SpriteStudio)
 	{
+		KeepPush(SpriteStudio);
+		DropStalePush(SpriteStudio);
 		string name = InputManager.get_button_name_touch(0);
 		// A new press is taken only when none is held and the touched part has a texture in this
-		// layout (id >= 0).
-		if (m_PushName == null && name.StartsWith("btn_") && SpriteStudio.GetTextureID(name) >= 0)
+		// layout (id >= 0). The layout is kept so that only it restores the part.
+		if (m_PushName != null || !name.StartsWith("btn_"))
 		{
-			m_PushName = name;
-			SpriteStudio.SetTexture(name, PushTextureName(name));
+			return;
 		}
+		if (SpriteStudio.GetTextureID(name) < 0)
+		{
+			return;
+		}
+		m_PushName = name;
+		m_PushObject = SpriteStudio;
+		m_PushFrame = Time.frameCount;
+		SpriteStudio.SetTexture(name, PushTextureName(name));
 	}
 
 	/// <summary>
 	/// 指が離れたボタンを元の画像に戻す。
+	/// 押したレイアウトだけが元に戻す。
 	/// </summary>
 	public static void UpdateRemoveButton(CSpriteStudioObject SpriteStudio)
 	{
-		// Nothing is done while the same part is still touched.
-		if (m_PushName == null || InputManager.get_button_name_touch(0) == m_PushName)
+		KeepPush(SpriteStudio);
+		// Only the layout that pressed the part restores it, and nothing is done while the same
+		// part is still touched.
+		if (m_PushName == null || m_PushObject != SpriteStudio || InputManager.get_button_name_touch(0) == m_PushName)
 		{
 			return;
 		}
@@ -145,7 +189,8 @@
 		{
 			// The part's own texture from the layout root replaces the pressed image.
 			SpriteStudio.SetTexture(id, SpriteStudio.GetSSPartsRoot().m_tex[id].m_tex);
-			m_PushName = null;
 		}
+		// The press ends here even if the part can no longer be found, so it cannot stay held.
+		ClearPush();
 	}
 }
